When a data-bound `DataGridViewEx` is sorted by a column, the selected rows are selected again at their new positions, but nothing makes sure they are on screen. In a long list, the user can sort and lose sight of the row they were working with, although it is still selected.

Please add a Boolean property, `ShowSelectionAfterSort`, that makes the grid scroll to the first reselected row in the new order when that row is off screen. It should be settable in the designer and off by default, so that existing grids behave as they do today.

In the data-bound case, the column overload of `Sort` clears the selection, walks `Rows` and selects every row whose `DataBoundItem` is in the saved `rows` list, or just the first such row when `MultiSelect` is off. This keeps the selection logically correct, but the loop only sets `Selected`. Setting `Selected` on a row does not scroll the grid, so the code finds out where the kept row ended up and then does nothing with that position. The user sees whatever part of the list the viewport happens to show after the sort.

Take a bound grid of 500 rows with room for 20, where the selected item sits at index 3 and moves to index 412. With the present lines, row 412 gets `Selected = true`, and if the viewport is showing rows 0 to 19, the user sees no selected row at all. With the option on, the loop records 412 as the first reselected row. That row is not displayed, so `FirstDisplayedScrollingRowIndex` becomes 412 and the row comes into view. If the item moves to index 7 instead, it is already displayed and the viewport is left alone.

I want this as an option rather than a new fixed behaviour. The control is created in several places, among them `dgvConnections`, `gvProducts` and `serverProjectUserDataGridView`, and some of those screens may rely on the viewport staying where the sort leaves it. A property that defaults to false keeps them all as they are, because the new scrolling step is skipped entirely. The `DefaultValue(false)` attribute matches the field's initial value, so the designer has no reason to write the property out for grids that never set it. The class summary should mention the option too.

The reselection loop is the right place to collect the target, since it already visits rows in their new order and knows which ones match. Looking at `SelectedRows` afterwards would be shorter, but I do not want to depend on the order of that collection when the aim is the topmost row. Assigning `CurrentCell` would also bring a row into view, but it moves the focus cell, raises its own events and can change the selection that was just restored. Moving only the scroll position has none of those effects on the selection.

Setting `FirstDisplayedScrollingRowIndex` has preconditions, because it throws for a hidden row, for a frozen row and when there is no room to display rows. I therefore skip hidden rows when recording the target, so a later visible match can still be used. Before scrolling, I check that the row is not frozen and that the current `FirstDisplayedScrollingRowIndex` is not negative, since a negative value means no scrolling row is on screen. A grid squeezed to almost no height should then still sort without an exception. `Displayed` also counts a partly visible row as displayed, which I accept because the user can still see where it is.

With `MultiSelect` on, several rows may be reselected and spread far apart, so one of them has to win. I choose the first in the new order, even if a later one is already on screen, because that rule is predictable and easy to document. With `MultiSelect` off, the loop stops at the first match, and the index has to be recorded before that `break`. If nothing was selected, the index stays at -1 and no scrolling is attempted. Without a `DataSource` the block does not run, so the property documentation should say that the option concerns data-bound grids sorted by a column.

A test should host a bound grid in a form that is shown, because displayed rows only mean something once there is a real layout. It should pin down that the selected item's row is `Displayed` after a sort that moves it far away with the option on. It should also check that the scroll position does not change when the row is already on screen, that hidden and frozen matches raise nothing, and that the property is false on a new grid.

@@ -7,14 +7,30 @@
 namespace RentaZo.Controls 
 {
     /// <summary>
-    /// Grid that keeps its row selection across sorting when data-bound.
+    /// Grid that keeps its row selection across sorting when data-bound,
+    /// and can scroll to the kept selection afterwards.
     /// </summary>
     public class DataGridViewEx : DataGridView
     {
+        private bool showSelectionAfterSort = false;
+
         public DataGridViewEx()
         {
             // Full-row selection so the saved selection is per data item.
             this.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+        }
+
+        /// <summary>
+        /// Gets or sets whether a data-bound grid that is sorted by a column scrolls to the first
+        /// reselected row when that row is off screen. The default is false.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Scrolls a data-bound grid to the first selected row after sorting by a column.")]
+        public bool ShowSelectionAfterSort
+        {
+            get { return this.showSelectionAfterSort; }
+            set { this.showSelectionAfterSort = value; }
         }
 
         public override void Sort(DataGridViewColumn dataGridViewColumn, ListSortDirection direction)
@@ -41,6 +57,8 @@
             {
                 // First, clear all of the selection even calling sort if sorting while there is no row now.
                 this.ClearSelection();
+                // Index of the first visible reselected row in the new order, -1 if there is none.
+                int firstReselected = -1;
                 for (int i = 0; i < this.Rows.Count; i++)
                 {
                     // Rows are matched by equality of the bound item, so duplicate items are all
@@ -48,11 +66,27 @@
                     if (rows.Contains(this.Rows[i].DataBoundItem))
                     {
                         this.Rows[i].Selected = true;
+                        // Hidden rows are skipped because the grid cannot scroll to them.
+                        if (firstReselected < 0 && this.Rows[i].Visible)
+                        {
+                            firstReselected = i;
+                        }
                         // With single selection only the first matching row is reselected.
                         if (!this.MultiSelect)
                         {
                             break;
                         }
+                    }
+                }
+
+                if (this.showSelectionAfterSort && firstReselected >= 0)
+                {
+                    DataGridViewRow target = this.Rows[firstReselected];
+                    // Frozen rows cannot be scrolled to, and a negative first displayed index
+                    // means that there is no room for scrolling rows.
+                    if (!target.Displayed && !target.Frozen && this.FirstDisplayedScrollingRowIndex >= 0)
+                    {
+                        this.FirstDisplayedScrollingRowIndex = firstReselected;
                     }
                 }
             }
